The beveled image takes its cut size only as a fixed length in local units. The same 50-unit cut that looks right on a large panel eats most of a small card, and when a layout resizes the element the corners do not scale with it. Let the cut optionally be given as a percentage of the rect's shorter side, so that one setting gives the same proportions at any size. The drawn corners and the area that ignores raycasts must keep matching. Existing images must look and respond exactly as they do today unless they choose the percentage.

Today `bevelSize` is a plain number of local units, 50 by default, and it is used raw in two places. `SetVertices` offsets the corner points by it, and `IsRaycastLocationValid` compares the summed edge distances against it. Nothing relates it to `rectTransform.rect`, so the cut has the same length whether the rect is 80 or 800 units high. Whoever wants proportional corners has to work out a new number for each size and set it again after every resize.

A concrete case shows how badly a fixed length travels. Take a rect of 200 by 80 with both left corners beveled and `bevelSize` at 50. On the left edge the lower cut ends 50 units above the bottom, while the upper cut starts 50 below the top, which is 30 above the bottom. The two points have passed each other on an 80-unit edge, so the outline crosses itself. On a rect of 400 by 160 the same setting leaves a clean 60-unit stretch between them.

What I want is a choice of unit for the existing number rather than a second size field. With two numbers, one would always be ignored and somebody would have to remember which. So `bevelSize` keeps its name and type, and a new `bevelUnit` field says how to read it. Its first enum value, `LocalUnits`, is zero, which is also what an untouched field holds. Scenes and prefabs saved before this field exists therefore come up with the present meaning.

I measure against the shorter side because the cut runs the same distance along both edges of a corner. A percentage of the width alone would give a wide, low rect cuts longer than its height can take. Separate percentages for width and height would no longer give a 45-degree cut, and the corner tests, which simply add the two distances, would have to become weighted. That is a different feature, and I leave it alone.

Percent reads better than a 0 to 1 fraction here because of the default. If someone switches the unit on a fresh component, 50 means half the shorter side, the largest cut at which two beveled corners on that side still only meet. As a fraction, 50 would mean fifty times the shorter side, and the image would turn into garbage until the number was corrected.

The conversion goes into one private method, `GetBevelLength`, and both users read their length from it. This matters more than the arithmetic: if the mesh converted the percentage and the raycast test did not, clicks would be dropped well inside the visible shape, or accepted in a corner that is not drawn. In `IsRaycastLocationValid` I fetch the length once before the guard, so the check for a negative size and all four corner comparisons work on the same value. `SetVertices` does likewise before its first corner.

With 25 percent on the 200 by 80 rect, the shorter side is 80 and the length comes out as 20. The left-edge points then sit at 20 and 60 above the bottom, in the right order. On the 400 by 160 rect the length is 40 and the points sit at 40 and 120, the same shape at twice the scale. For raycasts on the smaller rect with the bottom-left corner beveled, the point (15,15) sums to 30. With the fixed 50 it is rejected; with 25 percent it is compared with 20 and that corner lets it through. The point (5,5) sums to 10 and is rejected in both cases.

I do not clamp the percentage. Above 50, two cuts sharing the short side overlap just as an oversized fixed length does now, and with a single beveled corner a value above 50 is a legitimate look. A negative percentage on an ordinary rect gives a negative length, so the existing guard still returns early for it. A zero length still cuts nothing from the hit area. Comparisons stay strict, so a point exactly on the cut line still counts as a hit.

Resizing needs no extra work as far as I can tell, because Unity's `Graphic` marks its vertices dirty when the rect's dimensions change, and the mesh code then asks for the length afresh. `CargoCardSlot` holds a serialized `ImageBeveled` called `slotBG`, and it keeps its fixed cut because nothing sets the unit for it. One thing still has to be checked: Unity's stock inspector for `Image` does not list fields of subclasses, so there is probably a custom editor for this component, and it would need to show the new field too.

A test should pin down that the default unit gives the same vertices and the same raycast answers for a size of 50 as before. It should then set 25 percent on rects of 200 by 80 and 400 by 160 and expect cuts of 20 and 40, in both the mesh positions and the hit test. A tall rect, 80 by 200, belongs there as well, to prove that the shorter side is used and not always the height. The comments that speak of `bevelSize` as local units also have to follow the new meaning.

@@ -13,6 +13,12 @@
 {
 	public class ImageBeveled : Image
 	{
+		public enum BevelUnit
+		{
+			LocalUnits,
+			PercentOfShorterSide
+		}
+		
 		public enum UVGeneration
 		{
 			Stretched,
@@ -20,10 +26,14 @@
 		}
 		
 		/// <summary>
-		/// Length cut from each beveled corner along both edges, in local units; the cut is the
-		/// line where the distances along the two edges sum to this.
+		/// Length cut from each beveled corner along both edges, in the unit chosen by bevelUnit;
+		/// the cut is the line where the distances along the two edges sum to that length.
 		/// </summary>
 		public float bevelSize = 50;
+		/// <summary>
+		/// Whether bevelSize is a length in local units or a percentage of the rect's shorter side.
+		/// </summary>
+		public BevelUnit bevelUnit;
 		public bool bevelBottomLeft = true;
 		public bool bevelTopLeft;
 		public bool bevelTopRight = true;
@@ -37,18 +47,19 @@
 			bool raycastInsideRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, eventCamera, out localPoint);
 			if(!raycastInsideRect) return false;
 			
-			if(bevelSize < 0 || GetNumActiveBevels() == 0) return raycastInsideRect;
+			float bevelLength = GetBevelLength();
+			if(bevelLength < 0 || GetNumActiveBevels() == 0) return raycastInsideRect;
 			// Shifts the pivot-relative point so (0,0) is the bottom-left corner, the origin the
 			// corner tests assume.
 			localPoint.x += rectTransform.rect.width * rectTransform.pivot.x;
 			localPoint.y += rectTransform.rect.height * rectTransform.pivot.y;
 			// Each test rejects points whose distances to that corner's two edges sum to less than
-			// bevelSize: with 50, (20,20) sums to 40 and is rejected, while (30,30) sums to 60 and
-			// hits.
-			if(bevelBottomLeft && localPoint.x + localPoint.y < bevelSize) return false;
-			if(bevelTopLeft && (localPoint.x + (rectTransform.rect.height - localPoint.y) < bevelSize)) return false;
-			if(bevelTopRight && (rectTransform.rect.width - localPoint.x + (rectTransform.rect.height - localPoint.y) < bevelSize)) return false;
-			if(bevelBottomRight && rectTransform.rect.width - localPoint.x + localPoint.y < bevelSize) return false;
+			// bevelLength: with 50, (20,20) sums to 40 and is rejected, while (30,30) sums to 60
+			// and hits.
+			if(bevelBottomLeft && localPoint.x + localPoint.y < bevelLength) return false;
+			if(bevelTopLeft && (localPoint.x + (rectTransform.rect.height - localPoint.y) < bevelLength)) return false;
+			if(bevelTopRight && (rectTransform.rect.width - localPoint.x + (rectTransform.rect.height - localPoint.y) < bevelLength)) return false;
+			if(bevelBottomRight && rectTransform.rect.width - localPoint.x + localPoint.y < bevelLength) return false;
 			return raycastInsideRect;
 		}
 		
@@ -60,6 +71,21 @@
 			if(bevelTopRight) num++;
 			if(bevelBottomRight) num++;
 			return num;
+		}
+		
+		/// <summary>
+		/// Cut length in local units, shared by the mesh and the raycast test so that both follow
+		/// the same outline. At 25 percent, a 200 by 80 rect gets cuts of 20.
+		/// </summary>
+		private float GetBevelLength()
+		{
+			switch(bevelUnit)
+			{
+				case BevelUnit.PercentOfShorterSide:
+					return Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) * bevelSize / 100f;
+				default:
+					return bevelSize;
+			}
 		}
 		
 		protected override void OnPopulateMesh(VertexHelper vh) 
@@ -105,30 +131,31 @@
 			Vector3 TopLeft = new Vector3(BottomLeft.x, TopRight.y);
 			Vector3 BottomRight = new Vector3(TopRight.x, BottomLeft.y);
 			
+			float bevelLength = GetBevelLength();
 			if(bevelBottomLeft)
 			{
 				// The first point lies on the edge arriving at the corner and the second on the
 				// edge leaving it, keeping the walk in order.
-				AddVertex(vh, OffsetVector(BottomLeft, bevelSize, 0));
-				AddVertex(vh, OffsetVector(BottomLeft, 0, bevelSize));
+				AddVertex(vh, OffsetVector(BottomLeft, bevelLength, 0));
+				AddVertex(vh, OffsetVector(BottomLeft, 0, bevelLength));
 			}
 			else AddVertex(vh, BottomLeft);
 			if(bevelTopLeft)
 			{
-				AddVertex(vh, OffsetVector(TopLeft, 0, -bevelSize));
-				AddVertex(vh, OffsetVector(TopLeft, bevelSize, 0));
+				AddVertex(vh, OffsetVector(TopLeft, 0, -bevelLength));
+				AddVertex(vh, OffsetVector(TopLeft, bevelLength, 0));
 			}
 			else AddVertex(vh, TopLeft);
 			if(bevelTopRight)
 			{
-				AddVertex(vh, OffsetVector(TopRight, -bevelSize, 0));
-				AddVertex(vh, OffsetVector(TopRight, 0, -bevelSize));
+				AddVertex(vh, OffsetVector(TopRight, -bevelLength, 0));
+				AddVertex(vh, OffsetVector(TopRight, 0, -bevelLength));
 			}
 			else AddVertex(vh, TopRight);
 			if(bevelBottomRight)
 			{
-				AddVertex(vh, OffsetVector(BottomRight, 0, bevelSize));
-				AddVertex(vh, OffsetVector(BottomRight, -bevelSize, 0));
+				AddVertex(vh, OffsetVector(BottomRight, 0, bevelLength));
+				AddVertex(vh, OffsetVector(BottomRight, -bevelLength, 0));
 			}
 			else AddVertex(vh, BottomRight);
 			if(centerPoint) AddVertex(vh, Vector3.Lerp(TopRight, BottomLeft, 0.5f));
